The mean absolute and mean signed gaps treat every position of an order as equal, so a short part far off the intended curve sways the summary as much as a long part that follows it closely. Callers that know how much each position stands for need to supply a weight per position and get means that respect it. Individual shares, bands, named gaps and ranking should ignore weights, and calls without weights must give today's results. Misaligned, negative or non-finite weights should be refused, and means should be null when the comparable positions carry no weight.

The two means are what a reader of the comparison looks at first, and today both are plain averages: each comparable position adds its magnitude to `sumAbsoluteGap` and its signed share to `sumSignedGap`, and both sums are divided by `comparableCount`. That is right when the parts of an order are about the same size. When they are not, the summary describes the number of parts, not the order as a whole, and nothing in the signature lets a caller say otherwise.

A small example shows how far this can go. Take two positions, the first with a signed share of 0.4 and the second with −0.1, and suppose the first is 300 units long and the second 2700. The present lines give a mean absolute gap of 0.25 and a mean signed gap of +0.15. The signed figure says the perceived curve runs above the intended one, although it runs below for nine tenths of the length.

With weights of 300 and 2700 the means should be (0.4·300 + 0.1·2700) / 3000 = 0.13 for the absolute gap and (0.4·300 − 0.1·2700) / 3000 = −0.05 for the signed one. The sign flips, which is the kind of difference a consumer acts on. This is why I want the weighting inside the measure and not left to each caller as an afterthought.

A caller could redo the averaging from the returned points, but the class remarks exist to prevent that: the measure is meant to live in one place. Each caller would also have to repeat the decision to leave holes out of the divisor, and getting that wrong gives a plausible number instead of an error. So `Compute` takes the weights itself.

I add them as a trailing optional parameter, `weights`, defaulting to null. The beta reading view model already calls `Compute` with the author values and reader averages as its first two arguments, and that call keeps compiling and keeps its meaning. A second method would need either a duplicate of the loop or a shared core behind two entry points, which is more machinery than one extra input deserves.

I keep the weights out of everything that describes a single position. A gap's share is |P − I| over the span, and that is a fact about one position however long it is. Multiplying the weight into the magnitude before it is compared with the naming floor would let a long position be named for a small gap and a short one escape with a large gap. In the new lines the weight only touches the two sums and their divisor, while `magnitude` and `signedShare` themselves stay as they are.

The divisor changes from a count to a total, `comparableWeight`, but `comparableCount` stays. The count answers how many positions were measured and is still handed to the result. The total answers how much of the order those positions stand for. Folding one into the other would either break the reported count or lose the weighting.

Holes need care. Where either reading is null the loop continues before anything is added, so a hole contributes to neither mean today. The new accumulation sits after that same early exit, so the weight of a hole is left out too. If I summed all the weights up front and divided by that, every hole would quietly drag the means toward zero, as though the readings agreed there.

Raw weights are awkward as numbers because the caller picks the unit, and two very large finite weights can add up to infinity. I therefore divide each by the heaviest one first, so every factor lies between 0 and 1. A weighted mean does not change when all weights are scaled alike, so the answer is the same apart from rounding. In the example the factors are 1/9 and 1, which still lead to 0.13 and −0.05 within floating-point tolerance. It also means that equal weights all become exactly 1.

That last point matters for compatibility. Without weights each position uses a factor of 1.0, and multiplying a double by 1.0 changes nothing. The total is then a sum of ones, equal to the old count, so both divisions yield the same values as before. There is no need for a separate unweighted branch at the point where the means are formed.

Zero is a legitimate weight, for instance for a part that has no length yet. That creates a case the present lines do not have: positions were compared, yet their combined weight is zero. Dividing would give NaN, so I return null for both means whenever the total is not positive, which also covers the old case of nothing comparable. The same rule applies to both figures, so it goes in one small helper, and the documentation of the return value has to mention the new way to get a null. If every supplied weight is zero, the normalising step must avoid dividing by the heaviest as well.

Bad weights should be refused as firmly as a bad naming floor. A length mismatch is the same kind of slipped alignment that already throws `ArgumentException` for the two series, so it throws the same type. A negative, NaN or infinite weight throws `ArgumentOutOfRangeException`. I place both checks directly after the floor check and ahead of the early return for an empty order or unmeasurable scale, so a broken weight is refused even when there is nothing to compare. Callers that pass no weights never reach either exception.

One limit I accept: if one weight exceeds another by more than a double can express as a ratio, the lighter one becomes zero. For anything resembling a length or a word count that is out of reach, and it is a milder failure than a sum running to infinity.

Tests should pin the example above, comparing against 0.13 and −0.05 with a small tolerance, and check that its shares, bands and named gaps match those of the unweighted call. Others should show that equal weights reproduce the unweighted means exactly, that a heavily weighted hole moves neither mean, and that zero weight on every comparable position gives null means alongside a non-zero comparable count. The refusals deserve cases of their own, including a bad weight combined with a scale that is not measurable, since the order of the checks is part of the behaviour.

@@ -16,6 +16,13 @@
 /// and S the scale's span. S is the <em>whole</em> span, not the distance from the zero
 /// anchor, so the gap's magnitude never depends on which way out a score lies.
 /// </para>
+/// <para>
+/// <b>The means.</b> Σ w·G / Σ w over the comparable positions, where w is the position's
+/// weight; the signed mean does the same with the signed share. Without weights every
+/// position counts alike, which suits an order of equal parts. With them a long part moves
+/// the means in proportion to what it stands for. Only the means are weighted: a gap's share,
+/// its band, whether it is named and where it ranks stay facts about one position alone.
+/// </para>
 /// </remarks>
 public static class CurveDivergenceCalculator
 {
@@ -35,10 +42,17 @@
     /// without its span.
     /// </param>
     /// <param name="options">The naming floor.</param>
+    /// <param name="weights">
+    /// How much each position stands for in the two means, such as its length, positions
+    /// aligned with <paramref name="intended"/>. Only the proportions matter, so any unit
+    /// will do. Zero is allowed and keeps a position out of the means while it is still
+    /// measured. Null, the default, counts every position alike.
+    /// </param>
     /// <returns>
     /// The comparison: its points, its named gaps worst-first, how many positions were
-    /// comparable, the mean absolute and mean signed gaps (null when nothing compared,
-    /// never a divide-by-zero), and the scale carried through.
+    /// comparable, the mean absolute and mean signed gaps (null when nothing compared or
+    /// when the comparable positions carry no weight, never a divide-by-zero), and the
+    /// scale carried through.
     /// </returns>
     /// <exception cref="ArgumentNullException">
     /// Either series or the options is null.
@@ -46,15 +60,18 @@
     /// <exception cref="ArgumentException">
     /// The two series are not the same length: two readings of one order have one shared
     /// rendered representation, and an alignment that slips is a caller bug to surface.
+    /// Likewise when weights are given and their length is not that of the series.
     /// </exception>
     /// <exception cref="ArgumentOutOfRangeException">
-    /// A value is not finite, the naming floor is not finite or is negative.
+    /// A value is not finite, the naming floor is not finite or is negative, or a weight is
+    /// not finite or is negative.
     /// </exception>
     public static CurveDivergence Compute(
         IReadOnlyList<double?> intended,
         IReadOnlyList<double?> perceived,
         CurveScale scale,
-        CurveDivergenceOptions options)
+        CurveDivergenceOptions options,
+        IReadOnlyList<double>? weights = null)
     {
         ArgumentNullException.ThrowIfNull(intended);
         ArgumentNullException.ThrowIfNull(perceived);
@@ -76,6 +93,17 @@
             throw new ArgumentOutOfRangeException(nameof(options), options.NamedGapFloor,
                 "The naming floor must be a finite, non-negative share.");
         }
+
+        // Weights are refused this early for the same reason as the floor: a slipped or broken
+        // weight is a caller bug whether or not there turns out to be anything to compare.
+        if (weights is not null && weights.Count != intended.Count)
+        {
+            throw new ArgumentException(
+                $"The weights must be the same length as the readings (got {weights.Count} and {intended.Count}).",
+                nameof(weights));
+        }
+
+        var relativeWeights = RelativeWeights(weights);
 
         // No scale, nothing to divide by: the caller gets an honest empty comparison
         // rather than NaN shares. The empty sequence also lands here.
@@ -90,6 +118,10 @@
         var sumAbsoluteGap = 0.0;
         var sumSignedGap = 0.0;
 
+        // Kept apart from comparableCount: that one says how many positions were measured, this
+        // one how much of the order they stand for.
+        var comparableWeight = 0.0;
+
         for (var position = 0; position < intended.Count; position++)
         {
             // NaN and infinity would slip the band thresholds and then surface as NaN
@@ -97,8 +129,9 @@
             var i = Finite(intended[position], nameof(intended));
             var p = Finite(perceived[position], nameof(perceived));
 
-            // A hole counts toward neither mean, so the means average only over comparable
-            // positions; with none at all they stay null below.
+            // A hole counts toward neither mean, and its weight is left out along with it, so
+            // the means average only over comparable positions; with none at all they stay null
+            // below.
             if (i is null || p is null)
             {
                 // One reading speaks and its counterpart does not here: an honest hole,
@@ -118,8 +151,13 @@
 
             points[position] = new CurveDivergencePoint(position, i.Value, p.Value, signedShare, band);
             comparableCount++;
-            sumAbsoluteGap += magnitude;
-            sumSignedGap += signedShare;
+
+            // The weight enters the sums only, never the share itself, so a long position is not
+            // named for a small gap. Unweighted, the factor is one and the total is the count.
+            var weight = relativeWeights is null ? 1.0 : relativeWeights[position];
+            comparableWeight += weight;
+            sumAbsoluteGap += weight * magnitude;
+            sumSignedGap += weight * signedShare;
 
             // The floor compares the absolute share, so a perceived curve running below the
             // intended one is named as readily as one running above. A floor of zero names every
@@ -140,8 +178,8 @@
             points,
             rankedGaps,
             comparableCount,
-            MeanAbsoluteGapShare: comparableCount is 0 ? null : sumAbsoluteGap / comparableCount,
-            MeanSignedGapShare: comparableCount is 0 ? null : sumSignedGap / comparableCount,
+            MeanAbsoluteGapShare: Mean(sumAbsoluteGap, comparableWeight),
+            MeanSignedGapShare: Mean(sumSignedGap, comparableWeight),
             Scale: scale);
     }
 
@@ -152,6 +190,50 @@
             .ThenBy(gap => gap.PositionIndex)
             .ToList();
 
+    // No weight, no mean: either nothing compared, or all that compared weighs zero. Both read
+    // as null rather than as a mean of zero, which would claim agreement.
+    private static double? Mean(double weightedSum, double totalWeight) =>
+        totalWeight > 0 ? weightedSum / totalWeight : null;
+
+    // The weights as fractions of the heaviest one, or null when none were given. The means do
+    // not depend on the unit, and fractions of at most one cannot add up to infinity however
+    // large the caller's unit makes the raw numbers. Equal weights all become exactly one, so
+    // they give the same means as no weights.
+    private static double[]? RelativeWeights(IReadOnlyList<double>? weights)
+    {
+        if (weights is null)
+        {
+            return null;
+        }
+
+        var heaviest = 0.0;
+        for (var position = 0; position < weights.Count; position++)
+        {
+            var weight = weights[position];
+            if (!double.IsFinite(weight) || weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weights), weight,
+                    "Weights must be finite, non-negative numbers.");
+            }
+
+            heaviest = Math.Max(heaviest, weight);
+        }
+
+        var relative = new double[weights.Count];
+
+        // With every weight zero there is nothing to divide by; the fractions stay zero and the
+        // means come out null.
+        if (heaviest > 0)
+        {
+            for (var position = 0; position < relative.Length; position++)
+            {
+                relative[position] = weights[position] / heaviest;
+            }
+        }
+
+        return relative;
+    }
+
     // A double? with no value reads as null; a non-finite double is refused, never null.
     private static double? Finite(double? value, string parameterName)
     {
